A looping effect restarts the moment its length runs out, so an intermittent effect such as a periodic spark burst needs a padded length. Let authors set an optional pause between passes on the effect itself. Effects that leave it unset must loop exactly as today.

The wrap condition compares CurrentTime with fxLength alone, and when loop is on it subtracts fxLength as soon as the clock gets there. Length therefore does two jobs: it says how long a pass is, and it says when the next pass begins. An author who wants two seconds of effect and one second of quiet has to enter a length of three, which misstates the duration. I want the rest between passes to be its own public value next to loop, so that it is set on the effect like the other options.

I add loopDelay with a default of zero and make the wrap work on a period of fxLength plus that delay. A separate waiting state or countdown timer would also work, but it would need its own reset, while the shared clock already measures the time. I leave fxLength alone, because stretching it would bring back the mixed meaning. The clock simply runs past fxLength during the pause. Tracks probably cope with that, since a clock that has reached fxLength is already normal here, but a track whose particle system loops by itself may keep emitting through the pause, and that still has to be checked.

With fxLength 2, a CurrentTime of 2.1 wraps to 0.1 today. With loopDelay 0 the period is still 2 and the result is the same 0.1. With loopDelay 1 the clock stays at 2.1 and carries on, and 3.1 is what wraps to 0.1. The clamp has to use the full period as well: a long frame that brings the clock to 5.5 leaves 2.5, which is a valid point inside the pause and should not be pulled back to 2.

A negative delay would cut a pass short, so I floor it at zero. The delay has no effect when loop is false, because the wrap is still guarded by loop. A test should pin the zero-delay wrap, the held clock during a pause, the wrap at the end of it, and a negative value behaving like zero. If a custom inspector draws this component, it probably needs to show the new field too.

@@ -34,6 +34,11 @@
     /// state. HasFinished clears it when the target entity is gone.
     /// </summary>
     public bool loop = true;
+    /// <summary>
+    /// Pause in seconds between the end of one pass and the start of the next when loop is true.
+    /// The clock runs on past fxLength during the pause. Zero or less restarts at once.
+    /// </summary>
+    public float loopDelay = 0;
 
     public void Awake()
     {
@@ -240,13 +245,16 @@
 
                 CurrentTime += dt;
 
-                // Example: with fxLength 2, a CurrentTime of 2.1 wraps to 0.1. If a dt overshoots
-                // by more than one length, the clamp holds the clock at fxLength instead of
+                // Example: with fxLength 2 and no loopDelay, a CurrentTime of 2.1 wraps to 0.1. With
+                // a loopDelay of 1 the clock runs on to 3 before it wraps. If a dt overshoots by
+                // more than one period, the clamp holds the clock at loopPeriod instead of
                 // wrapping twice.
-                if (loop && CurrentTime >= fxLength)
-                {
-                    CurrentTime -= fxLength;
-                    CurrentTime = Mathf.Clamp(CurrentTime, 0, fxLength);
+                float loopPeriod = fxLength + Mathf.Max(0f, loopDelay);
+
+                if (loop && CurrentTime >= loopPeriod)
+                {
+                    CurrentTime -= loopPeriod;
+                    CurrentTime = Mathf.Clamp(CurrentTime, 0, loopPeriod);
                 }
 
                 break;
